Code that sends a request through an HTTP manager can only learn of the response by subscribing to an event raised for every completed request, so each sender has to pick out its own answers from everybody else's traffic. A caller should be able to supply a handler along with a request and have it called once, with that request's response only, after the general subscribers have been notified. If the request is not dispatched, the handler must not linger and catch a later response. Existing senders, subscribers and file uploads must keep working as they do now.

NotifyWebResponse is the single point where a completed request comes back, and all it does is raise HttpResponseReceived with the RequestState, provided someone has subscribed. SendRequest takes only the RequestState and returns whether it was dispatched. Nothing connects the code that sent a particular request with the moment its response arrives, apart from the RequestState object itself, which the event's comment says is the same one that was sent.

The consequence is that any interested party hears everything on that manager. The poller and the session manager both subscribe and both send through managers of this type, so where they share an instance each handler probably has to recognise its own responses. That is tolerable for long-lived listeners, but awkward for a one-off request, where the sender has to subscribe, compare, and remember to unsubscribe.

I want the base class to do that matching, since it already sees both ends. A second SendRequest that also takes an HttpResponseEventHandler fits: the delegate type exists, and the method can be concrete and call the abstract SendRequest, so subclasses such as AppHttpManager need no new member. The one-argument form stays abstract with the same signature, so its callers and overrides are unaffected.

The tempting short version is to subscribe a filtering lambda to HttpResponseReceived and have it remove itself when it sees its request. It goes wrong when the same RequestState is sent twice before the first answer: both filters match the first response, both fire, and the second response reaches nobody. A list of PendingResponse entries, each consumed by one response, avoids that. I match with ReferenceEquals rather than a dictionary key, because a RequestState carries the response too, so its contents presumably change in flight, and any value-based equality on it would be unsafe.

Take requests A and B sent on one manager by someone who only cares about A. Today their subscribed handler runs twice, once with A and once with B, and must discard B. With the new form, passing the handler along with A gives one pending entry; B's response finds no match and only raises the event, while A's response removes the entry, raises the event, and then calls the handler once. If A is sent twice with handlers H1 and H2, the first response goes to H1 and the second to H2. Two responses for the same object cannot be told apart, so oldest first is the sensible rule.

Ordering matters on the way out. The entry has to be registered before the abstract SendRequest is called, since a fast response, or an implementation that notifies synchronously, could otherwise arrive before there is anything to find. If the call returns false or throws, the entry is withdrawn in a finally block; otherwise a later plain send of the same RequestState would trigger a handler its sender had given up on. Should an implementation notify synchronously and then return false, the handler has already run and the withdrawal simply finds nothing.

On the way in, I take the entry out before raising the event. A subscriber may resend the same RequestState from inside its handler, and the old entry must not be confused with the new one. The event still comes first and the individual handler second, so existing subscribers are notified before any individual handler runs. The cost is that a subscriber that throws prevents the individual handler from running, which is also what happens to later subscribers of the event today. I prefer that to swallowing or reordering exceptions here.

Responses may well arrive on another thread, so every access to the list is under a lock, but the lock is never held while sending or while calling anyone's handler, which rules out a deadlock through this class. The list belongs to the instance, like the event, so one manager's responses cannot reach handlers registered on another. A request that is dispatched but never notified leaves its entry behind; whether implementations always notify after a failure still has to be checked. A null handler is harmless and behaves like a plain send.

Tests can use a small subclass whose SendRequest returns a chosen value and whose NotifyWebResponse is called by hand. They should pin down that the handler runs once for its own request and never for another, that it runs after the event subscribers, that two sends of one object are answered in order, that a false return or an exception leaves nothing to fire later, and that a synchronous notification still reaches the handler.

@@ -18,6 +18,10 @@
         /// one session.
         /// </summary>
         protected static CookieContainer cookieContainer;
+
+        // Handlers still waiting for the response to their own request, oldest first. The list is
+        // also its own lock, since responses may arrive on another thread.
+        private readonly List<PendingResponse> pendingResponses = new List<PendingResponse>();
 
         /// <summary>
         /// Raised by NotifyWebResponse once a request completes; subscribers receive the same
@@ -41,6 +45,13 @@
 			}
 		}
 
+        // Pairs a request in flight with the handler that wants its response.
+        private class PendingResponse
+        {
+            public RequestState Request;
+            public HttpResponseEventHandler Handler;
+        }
+
         /// <summary>
         /// Retrieves the 'aCsrfToken' from IE or Firefox to be included in the request headers
         /// </summary>
@@ -60,6 +71,40 @@
         /// </summary>
         public abstract bool SendRequest(RequestState RequestStateObj);
 
+        /// <summary>
+        /// Sends a request and calls ResponseHandler once, with the response to this request only,
+        /// after the HttpResponseReceived subscribers have been notified.
+        /// </summary>
+        /// <returns>Whether the request was dispatched; if not, ResponseHandler is forgotten</returns>
+        public bool SendRequest(RequestState RequestStateObj, HttpResponseEventHandler ResponseHandler)
+        {
+            PendingResponse pending = new PendingResponse { Request = RequestStateObj, Handler = ResponseHandler };
+            bool dispatched = false;
+
+            // Registered before sending, because the response may arrive before the call returns.
+            lock (pendingResponses)
+            {
+                pendingResponses.Add(pending);
+            }
+
+            try
+            {
+                dispatched = SendRequest(RequestStateObj);
+            }
+            finally
+            {
+                if (!dispatched)
+                {
+                    lock (pendingResponses)
+                    {
+                        pendingResponses.Remove(pending);
+                    }
+                }
+            }
+
+            return dispatched;
+        }
+
         public abstract bool UploadFile(RequestState RequestStateObj);
 
         /// <summary>
@@ -68,12 +113,27 @@
         /// <param name="RequestStateObj">Contains the response and misc. information</param>
         public virtual void NotifyWebResponse(RequestState RequestStateObj)
         {
+            PendingResponse pending;
+
+            // Taken out before the event is raised, so that a subscriber resending the same
+            // RequestState cannot be matched with this response.
+            lock (pendingResponses)
+            {
+                pending = pendingResponses.FirstOrDefault(item => ReferenceEquals(item.Request, RequestStateObj));
+                pendingResponses.Remove(pending);
+            }
+
             // Skips raising the event when nothing has subscribed, which avoids a null delegate
             // call.
             if (HttpResponseReceived != null)
             {
                 HttpResponseReceived(this, RequestStateObj);
             }
+
+            if (pending != null && pending.Handler != null)
+            {
+                pending.Handler(this, RequestStateObj);
+            }
         }
     }
 }
